The encoder only emits a key frame once per GOP, which is one per second at the configured frame rate. The only way to force one is the `forceKeyFrame` argument of the synchronous byte-array encode. The event-driven path (`EncodeFrame` plus `PacketEncoded`) has no way to do this at all. A new receiver, or one that lost packets, therefore waits up to a full GOP before it can decode.

Callers need two things:
- A way to ask, from any thread, that the next submitted frame be encoded as a key frame.
- The same per-call forcing on the event-driven path that the synchronous path already has.

Both should work the same way on either path.

Today the class has two ways to turn raw YUV420P bytes into H.264 packets. The event path is `EncodeFrame(byte[])`, which builds an `AVFrame`, hands it to `EncodeFrame(AVFrame*)` and raises `PacketEncoded` with the packet bytes and a key flag. The synchronous path is `EncodeFrame_Sync(byte[], bool forceKeyFrame)`, which returns the first packet it can receive. Only the synchronous path knows how to force a key frame. It stamps the pts and, when `forceKeyFrame` is true, sets `pict_type` to `AV_PICTURE_TYPE_I` and `flags` to `AV_FRAME_FLAG_KEY` on the frame before `avcodec_send_frame`. The event path only stamps `frame->pts = _frameNumber++` and never touches the picture type.

Key frames are otherwise governed by `_codecContext->gop_size = fps`. For the 160×120 at 10 fps encoder the program builds, that means an I-frame at frame 0 and then roughly every tenth frame. A receiver that joins, or that drops a packet, while frame 3 is being encoded cannot start decoding until the next GOP boundary, around frame 10. That is up to a second of black or corrupt video on a stream tuned for `zerolatency`, which is exactly the situation that usually calls for an on-demand key frame.

There is a second gap beyond the missing parameter on the event path. The component that knows a key frame is needed is usually not the one feeding frames. It might be a network handler on another thread that sees a new peer, while a capture loop calls `EncodeFrame`. A per-call boolean alone forces that handler to plumb state into the capture loop. So I want two things. The first is a thread-safe request that is consumed by whichever encode call next submits a real frame. The second is a `forceKeyFrame` argument on the event path that matches the one the synchronous path already has.

For the request I use a private `int _keyFrameRequested` with `Interlocked.Exchange`. `RequestKeyFrame()` writes 1. The encoding side atomically swaps it back to 0 and looks at the old value. This gives the right semantics without a lock. If a request lands after the swap, it simply stays pending for the next frame instead of being lost. Several requests before the next frame collapse into one key frame, which is what a sender wants when three peers join at once. A `volatile bool` with a separate read and reset would have a window where a request set between the read and the reset is wiped out. The swap avoids that. The only new dependency is `System.Threading`, so the imports gain that one `using`.

Rather than duplicating the "stamp pts, maybe force I" logic a second time, I pull it into one private helper, `PrepareFrame(AVFrame* frame, bool forceKeyFrame)`. Both `EncodeFrame(AVFrame*, bool)` and the private `EncodeFrame_Sync(AVFrame*, bool)` call it. The synchronous path then loses its inline `if (frame != null) { ... }` block. The helper does exactly what that block did: pts from `_frameNumber++`, then `pict_type = AV_PICTURE_TYPE_I` and `flags = AV_FRAME_FLAG_KEY` when forcing. The only difference is that forcing now also happens when a request is pending. Keeping a single place means the two paths cannot drift apart again.

The helper returns immediately for a null frame. That matters for `Flush()`, which sends `(AVFrame*)null` to drain the encoder. A flush must not get a pts and must not swallow a pending request. The byte-array overloads also only call down when `CreateAVFrameFromYUVBytes` returned a non-null frame. So a null `yuvData`, or a short one that is logged, yields null and leaves the request pending as well. A request is consumed only by a frame that actually reaches `avcodec_send_frame`.

I always perform the swap, even when the caller already passed `forceKeyFrame = true`. If I skipped the swap in that case, a request made just before a forced frame would survive and produce a second, redundant key frame on the very next call. Consuming it unconditionally means "at least one key frame after the request", which both callers get.

For the public signatures I add an optional `bool forceKeyFrame = false` to `EncodeFrame(byte[])` and to `EncodeFrame(AVFrame*)`. Existing call sites like `encoder.EncodeFrame(frames[3])` still bind to the byte-array overload with the default. `Flush()` still calls `EncodeFrame((AVFrame*)null)` unchanged. The two overloads stay distinguishable because their first parameter types differ. I keep the method names as they are, since other code in the program probably calls them. I also considered a separate method such as "encode key frame". That would double the surface for no gain, and the synchronous path already set the precedent of a trailing boolean.

One behaviour to be careful about is the caller-owned frame passed to `EncodeFrame(AVFrame*)`. When forcing, the helper overwrites `pict_type` and `flags` on that frame. It leaves them untouched otherwise, exactly as the synchronous path did before. For the byte-array overloads this is harmless, because each call allocates a fresh frame and frees it in `finally`. A caller that reuses its own `AVFrame` after a forced call would see `pict_type` still set to I. Resetting it after the send would change what the existing synchronous code does, so I leave that alone and only document the forcing.

Walking through an example: an encoder at 160×120, 10 fps, and ten frames submitted through `EncodeFrame(byte[])`. Under the present code, a peer that appears while frame 3 is about to be encoded has no lever at all. Frames 1 through 9 go in as whatever the encoder chooses, and the next key frame is near frame 10. With the new lines, the network thread calls `RequestKeyFrame()` before frame 3. `PrepareFrame` swaps the flag to 0, sets pts 3 and marks the frame as I. With B-frames disabled and `zerolatency`, the packet for frame 3 probably comes out of the same `EncodeFrame` call with the key flag set, so `PacketEncoded` fires with `key == true` for it. Frame 4 finds the flag at 0 and is encoded normally. Whether a forced I-frame is an IDR depends on the x264 wrapper, but with closed GOPs it probably is.

A second example: `RequestKeyFrame()` is called twice, and then `EncodeFrame_Sync(frame, forceKeyFrame: false)` runs. Today the synchronous call would return whatever frame type the encoder picks, with `flag` reflecting that. With the change, the pending request forces I on that call, and only on that call. The returned flag is then the packet's key flag. A following `EncodeFrame(null)` leaves nothing pending either way.

I also want the doc comments to say all this. The comment above the synchronous block that says forcing happens "only when the caller requests" becomes slightly false once a pending request can also force. So the new helper carries the corrected wording. The public byte-array methods get `<param>` notes explaining that a pending `RequestKeyFrame` also forces, so the behaviour is discoverable from IntelliSense.

Tests should pin down a few cases. First, with a 160×120 encoder fed frames through `EncodeFrame(byte[])`, calling `RequestKeyFrame()` before frame 3 yields a key packet for frame 3 and a non-key packet for frame 4. Second, `EncodeFrame(frames[3], true)` produces a key packet without any request. Third, a request followed by `EncodeFrame((byte[])null)` is not consumed, so the next real frame is still forced. Fourth, two requests produce only one extra key frame. Existing tests that only call `EncodeFrame(frames[3])` and `Flush()` keep compiling and behave as before, because nothing is pending unless someone asks.

Nothing else in the file needs to change. The constructor settings, `gop_size`, rate control, packet copying and the key-flag comparison in the event path all stay as they are. The handle helpers and `Dispose` have no interaction with the new field. An `int` needs no cleanup, and a request pending at dispose time is simply dropped with the object.

@@ -1,6 +1,7 @@
 using FFmpeg.AutoGen;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace brivezo.video
 {
@@ -12,6 +13,9 @@
         public readonly int _width;
         public readonly int _height;
         private GCHandle _handle;
+
+        // 挂起的关键帧请求（0 = 无，1 = 已请求），由 RequestKeyFrame 设置，在下一次提交非空帧时消费
+        private int _keyFrameRequested;
 
         // PacketEncoded 事件，payload: (packetBytes, isKeyFrame)
         public event Action<byte[], bool> PacketEncoded;
@@ -113,12 +117,27 @@
 
         #region Encoding Methods
 
-        public void EncodeFrame(byte[] yuvData)
+        /// <summary>
+        /// 请求下一帧编码为关键帧（例如新的接收端加入，或接收端丢包后需要重新同步）。
+        /// 可在任意线程调用；请求在下一次提交非空帧时被消费，无论走事件路径还是同步路径。
+        /// 在被消费之前的多次请求只会产生一个关键帧；Flush 与无效的 YUV 数据不会消费请求。
+        /// </summary>
+        public void RequestKeyFrame()
+        {
+            Interlocked.Exchange(ref _keyFrameRequested, 1);
+        }
+
+        /// <summary>
+        /// 将连续的 YUV420P 字节数组编码，编码结果通过 PacketEncoded 事件发布。
+        /// </summary>
+        /// <param name="yuvData">连续的 YUV420P 数据</param>
+        /// <param name="forceKeyFrame">强制将此帧编码为关键帧；存在挂起的 RequestKeyFrame 请求时同样会强制</param>
+        public void EncodeFrame(byte[] yuvData, bool forceKeyFrame = false)
         {
             var frame = CreateAVFrameFromYUVBytes(yuvData, _width, _height);
             try
             {
-                if (frame != null) EncodeFrame(frame);
+                if (frame != null) EncodeFrame(frame, forceKeyFrame);
             }
             finally
             {
@@ -126,11 +145,15 @@
             }
         }
 
-        public void EncodeFrame(AVFrame* frame)
-        {
-            try
-            {
-                if (frame != null) frame->pts = _frameNumber++;
+        /// <summary>
+        /// 编码一帧（frame 为 null 时表示刷新编码器），编码结果通过 PacketEncoded 事件发布。
+        /// 强制关键帧时会修改调用方 frame 的 pict_type 与 flags。
+        /// </summary>
+        public void EncodeFrame(AVFrame* frame, bool forceKeyFrame = false)
+        {
+            try
+            {
+                PrepareFrame(frame, forceKeyFrame);
 
                 // 发送帧给编码器
                 var ret = ffmpeg.avcodec_send_frame(_codecContext, frame);
@@ -174,16 +197,7 @@
             try
             {
                 // 在调用方提供的连续数据上直接编码，不在这里拷贝原始帧数据
-                if (frame != null)
-                {
-                    frame->pts = _frameNumber++;
-                    if (forceKeyFrame)
-                    {
-                        // 强制关键帧，仅在调用方请求时修改
-                        frame->pict_type = AVPictureType.AV_PICTURE_TYPE_I;
-                        frame->flags = ffmpeg.AV_FRAME_FLAG_KEY;
-                    }
-                }
+                PrepareFrame(frame, forceKeyFrame);
 
                 // 发送帧给编码器
                 var ret = ffmpeg.avcodec_send_frame(_codecContext, frame);
@@ -237,6 +251,8 @@
         /// <summary>
         /// 将连续的 YUV420P 字节数组同步编码，返回编码后的包数据及标志。
         /// </summary>
+        /// <param name="yuvData">连续的 YUV420P 数据</param>
+        /// <param name="forceKeyFrame">强制将此帧编码为关键帧；存在挂起的 RequestKeyFrame 请求时同样会强制</param>
         public (byte[] data, int flag) EncodeFrame_Sync(byte[] yuvData, bool forceKeyFrame = false)
         {
             var frame = CreateAVFrameFromYUVBytes(yuvData, _width, _height);
@@ -336,6 +352,26 @@
 
 
         /// <summary>
+        /// 为即将送入编码器的帧分配 pts，并在调用方强制或存在挂起的关键帧请求时将其标记为关键帧。
+        /// 空帧（刷新）既不分配 pts，也不消费关键帧请求。
+        /// </summary>
+        private void PrepareFrame(AVFrame* frame, bool forceKeyFrame)
+        {
+            if (frame == null) return;
+
+            frame->pts = _frameNumber++;
+
+            // 无论调用方是否已强制，都消费挂起的请求，避免紧接着再产出一个多余的关键帧
+            var requested = Interlocked.Exchange(ref _keyFrameRequested, 0) == 1;
+            if (forceKeyFrame || requested)
+            {
+                // 强制关键帧，仅在调用方强制或 RequestKeyFrame 请求时修改
+                frame->pict_type = AVPictureType.AV_PICTURE_TYPE_I;
+                frame->flags = ffmpeg.AV_FRAME_FLAG_KEY;
+            }
+        }
+
+        /// <summary>
         /// 将数据拷贝到frame上面
         /// </summary>
         private static void CopyPlane(byte* src, int srcStride, byte* dst, int dstStride, int width, int height)
